Lists of buttons can only be converted as part of a whole NordeNorState. A list of buttons handed to the transform machinery on its own, in either direction, has no registered transform. The element-by-element conversion is also written out twice, once inside each state transform, with slightly different variable handling. I want a button list to convert on its own in both directions, with a null entry kept as null at the same index, and the state transforms to convert their lists in exactly that way. Existing state conversions must give the same results as today.

Today the class registers eight transforms. Each one is keyed by the type it converts from: the state, Button, ButtonPressRequest and ButtonReleaseRequest, each in both directions. Button lists exist only as the Buttons property of the two NordeNorState types. Each state transform converts that list inline. It reads Count, builds a new List of the other side's Button type with that capacity, and walks the indexes. Each non-null entry goes through the single-button transform, and each null entry becomes null in the new list.

The gap comes from how registration works. The comment in Register says it plainly: a type left out has no transform. A List of proxy buttons and a List of service buttons are distinct types, and neither is registered. Suppose some part of the service or a host passes a bare button list through the transform lookup, for example a list of the currently pressed buttons rather than the whole state. The lookup finds nothing. The only way to convert such a list is to wrap it in a throwaway NordeNorState, convert that, and unwrap it again. That works only in the proxy-to-service direction if null must survive, because the other direction swaps null for an empty list.

The second weakness is the duplication. The two loops do the same job in mirror image. One checks other.Buttons[i] and casts the transform result into arrayItem. The other reads other.Buttons[i] into arrayItem first and converts into current. Neither is wrong, but any change to how entries are treated now has to be made in two places and kept in step by hand. Once a standalone list transform exists, it would be a third copy.

So I want two new public transforms with the same Transform-compatible signature as the rest: object in, object out. One converts a proxy button list to a service button list, the other goes the opposite way. They get registered in Register with AddProxyTransform and AddSourceTransform. Their keys are typeof(List<NordeNor.Proxy.Button>) and typeof(List<NordeNor.Button>), following the existing pattern where the proxy-side type goes to AddProxyTransform and the service-side type goes to AddSourceTransform. The state transforms then call these list transforms instead of carrying their own loops. The per-entry rule lives in one place.

Inside the list transforms I cast the incoming object to IList of the element type rather than to List. The loops only ever use Count and the indexer, so IList is all that is needed. A caller that hands in some other IList implementation still converts, while a List, which is what the Buttons properties hold today since the existing code assigns a List to them, casts without trouble. For a non-null input the result is always a concrete List, because the existing code assigns a List to Buttons, and the state transforms cast the object result back to that List type before assigning it.

Null handling needs care, because the two directions differ today and I do not want to change what a state conversion gives. For the standalone list transforms the rule is simple. A null input returns null, and a null entry stays null at the same index. That matches the proxy-to-service state transform exactly, and it matches the comment that explains why: indexes line up on both sides. There is no default object in play for a bare list, so returning null is the only honest answer. The other transforms throw a NullReferenceException when handed null, but for a list a null value is a normal state of the Buttons property, so the list transform treats it as data rather than as a mistake.

The proxy-to-service state transform can assign the list transform's result directly. A null Buttons gives null, which is what its else branch does today, so the if/else collapses into one assignment with no change in outcome. For example, a proxy state whose Buttons is null gives a service state whose Buttons is null, before and after. A proxy state with two buttons, the first named "up" and the second null, gives a service list of length two. Its first entry is a service Button named "up" with the same Direction and Pressed, and its second entry is null, also before and after.

The service-to-proxy state transform is the delicate one. Its comment says there is no else branch on purpose: a null service list leaves the new proxy state's default empty list in place. I keep that. The call to the list transform stays inside the if on other.Buttons not being null, so the default survives whenever the service list is null. A service state with null Buttons still gives a proxy state with an empty list. A service state with one button named "down" still gives a proxy list with one proxy Button named "down". I rewrite the comment so it says the null-to-empty behaviour belongs to the state transform. The standalone list transform itself returns null for null.

I considered making the state transform symmetric, so that null becomes null in both directions. That would be tidier, but it changes what every proxy state looks like when the service list is null. The proxy's default empty list is probably there so that serialized state always carries a list. Whether anything downstream rests on that still has to be checked, and the task here is only about making lists convert on their own. I leave that behaviour exactly as it is.

I also considered registering the list transforms under IList or IEnumerable keys. The lookup is keyed by the exact type, as the Register comment implies. The Buttons property values are concrete Lists, and an interface key would probably never be matched by an actual runtime type. Concrete List keys are the ones a lookup on a real list object would hit.

Registration order does not matter for a type-keyed table, so I append the two new registrations after the existing eight, with a short comment saying why lists are registered on their own. The Register comment about needing both directions stays true, and the new pair honours it. Register is still called from the static constructor, and the host still forces that constructor with RunClassConstructor on typeof(Transforms). The new transforms therefore come into force through the same path without any change for callers. The method names follow the file's scheme of source type, _TO_, target type, using ButtonList for the list types.

For the new methods' placement, I put them right after the single-button transforms and before the request transforms. They build on the single-button transforms, and the state transforms above them call into them. The doc comments say what the methods do with null lists and null entries, in the same voice as the other summaries.

A test should pin down several things. Each list transform maps null to null. A list with a null in the middle keeps that null at the same index and keeps its length. Each non-null entry carries Name, Direction and Pressed across. The standalone proxy-to-service and service-to-proxy list transforms round-trip a list with mixed entries to an equal sequence. On the state side, a test should confirm the unchanged behaviour. A proxy state with null Buttons still gives null, and a service state with null Buttons still gives the proxy's default empty list rather than null. A list registered under List of proxy Button should also be found by the lookup after the class constructor has run.

@@ -33,6 +33,10 @@
             AddSourceTransform(typeof(NordeNor.ButtonPressRequest), new Transform(NordeNor_ButtonPressRequest_TO_NordeNor_Proxy_ButtonPressRequest));
             AddProxyTransform(typeof(NordeNor.Proxy.ButtonReleaseRequest), new Transform(NordeNor_Proxy_ButtonReleaseRequest_TO_NordeNor_ButtonReleaseRequest));
             AddSourceTransform(typeof(NordeNor.ButtonReleaseRequest), new Transform(NordeNor_ButtonReleaseRequest_TO_NordeNor_Proxy_ButtonReleaseRequest));
+            // Button lists are registered on their own as well, so a list that travels outside a
+            // NordeNorState converts with the same rules as the list inside one.
+            AddProxyTransform(typeof(List<NordeNor.Proxy.Button>), new Transform(NordeNor_Proxy_ButtonList_TO_NordeNor_ButtonList));
+            AddSourceTransform(typeof(List<NordeNor.Button>), new Transform(NordeNor_ButtonList_TO_NordeNor_Proxy_ButtonList));
         }
 
 
@@ -40,25 +44,9 @@
         {
             NordeNor.NordeNorState toType = new NordeNor.NordeNorState();
             NordeNor.Proxy.NordeNorState other = (NordeNor.Proxy.NordeNorState)transformFrom;
-            // A null list stays null. Null entries stay null at the same index, so indexes line up
-            // on both sides.
-            if (other.Buttons != null)
-            {
-                int length = other.Buttons.Count;
-                List<NordeNor.Button> result = new List<NordeNor.Button>(length);
-                for (int i = 0; i < length; i++)
-                {
-                    NordeNor.Button arrayItem = null;
-                    if (other.Buttons[i] != null)
-                        arrayItem = (NordeNor.Button)NordeNor_Proxy_Button_TO_NordeNor_Button(other.Buttons[i]);
-                    result.Add(arrayItem);
-                }
-                toType.Buttons = result;
-            }
-            else
-            {
-                toType.Buttons = null;
-            }
+            // The list transform keeps a null list null and keeps null entries null at the same
+            // index, so indexes line up on both sides.
+            toType.Buttons = (List<NordeNor.Button>)NordeNor_Proxy_ButtonList_TO_NordeNor_ButtonList(other.Buttons);
             return toType;
         }
 
@@ -66,22 +54,11 @@
         {
             NordeNor.Proxy.NordeNorState toType = new NordeNor.Proxy.NordeNorState();
             NordeNor.NordeNorState other = (NordeNor.NordeNorState)transformFrom;
-            // There is no else branch here. A null service list leaves the new proxy state's
-            // default empty list in place, so this direction turns null into empty.
+            // The list transform itself returns null for a null list. The state keeps its own rule:
+            // there is no else branch here, so a null service list leaves the new proxy state's
+            // default empty list in place, and this direction turns null into empty.
             if (other.Buttons != null)
-            {
-                int length = other.Buttons.Count;
-                List<NordeNor.Proxy.Button> result = new List<NordeNor.Proxy.Button>(length);
-                for (int i = 0; i < length; i++)
-                {
-                    NordeNor.Proxy.Button current = null;
-                    NordeNor.Button arrayItem = other.Buttons[i];
-                    if (arrayItem != null)
-                        current = (NordeNor.Proxy.Button)NordeNor_Button_TO_NordeNor_Proxy_Button(arrayItem);
-                    result.Add(current);
-                }
-                toType.Buttons = result;
-            }
+                toType.Buttons = (List<NordeNor.Proxy.Button>)NordeNor_ButtonList_TO_NordeNor_Proxy_ButtonList(other.Buttons);
             return toType;
         }
 
@@ -106,6 +83,49 @@
             toType.Direction = other.Direction;
             toType.Pressed = other.Pressed;
             return toType;
+        }
+
+        /// <summary>
+        /// Converts a whole list of proxy buttons. A null list gives null, and a null entry stays
+        /// null at the same index, so indexes line up on both sides.
+        /// </summary>
+        public static object NordeNor_Proxy_ButtonList_TO_NordeNor_ButtonList(object transformFrom)
+        {
+            if (transformFrom == null)
+                return null;
+            IList<NordeNor.Proxy.Button> other = (IList<NordeNor.Proxy.Button>)transformFrom;
+            int length = other.Count;
+            List<NordeNor.Button> result = new List<NordeNor.Button>(length);
+            for (int i = 0; i < length; i++)
+            {
+                NordeNor.Button arrayItem = null;
+                if (other[i] != null)
+                    arrayItem = (NordeNor.Button)NordeNor_Proxy_Button_TO_NordeNor_Button(other[i]);
+                result.Add(arrayItem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a whole list of service buttons. A null list gives null, and a null entry stays
+        /// null at the same index, so indexes line up on both sides.
+        /// </summary>
+        public static object NordeNor_ButtonList_TO_NordeNor_Proxy_ButtonList(object transformFrom)
+        {
+            if (transformFrom == null)
+                return null;
+            IList<NordeNor.Button> other = (IList<NordeNor.Button>)transformFrom;
+            int length = other.Count;
+            List<NordeNor.Proxy.Button> result = new List<NordeNor.Proxy.Button>(length);
+            for (int i = 0; i < length; i++)
+            {
+                NordeNor.Proxy.Button current = null;
+                NordeNor.Button arrayItem = other[i];
+                if (arrayItem != null)
+                    current = (NordeNor.Proxy.Button)NordeNor_Button_TO_NordeNor_Proxy_Button(arrayItem);
+                result.Add(current);
+            }
+            return result;
         }
 
         /// <summary>
